The debtors report lists the age in days of every unpaid sale, but nowhere does it say how much of the money owed is recent and how much is old. Whoever chases debts has to add that up by hand. Before the grand total, show the amount owed split into 0 to 30, 31 to 60, 61 to 90 and over 90 days since the sale, across all customers. When nothing is owed, the report should look as it does today.

The method is named for debtor ageing, yet age only ever appears as one figure on each sale row: the whole number of days between `now` and `s.CreatedAt`. The customer subtotal adds up balances whatever their age, and the last row does the same for every sale. So the report answers who owes and how much, but not how stale the debt is, which is what decides whom to chase first.

I want a short block just before the "Total owed" row: a heading, then one row per age band with the balance that falls in it. Putting it before the total keeps "Total owed" as the last row and lets the bands lead into the figure they add up to. Bands as extra columns per customer would be the classic layout, but each row here has six cells already used for sale, date, days, total, paid and balance, so that would reshape the whole table. Everything needed is already in `sales`, so the query stays as it is.

The band must agree with the number in the Days cell, otherwise a reader could see a sale marked 30 days counted under 31 to 60. That cell truncates with an `int` cast, so I move the calculation into a small local function, `DaysOld`, and use it for both. Each sale goes to the first band whose upper limit is not below its days. The last band has no real limit, so every sale lands somewhere, and a sale stamped slightly ahead of the server clock falls into the first band instead of being lost.

Take three unpaid balances: 100 on a sale 30.9 days old, 200 on one 31.2 days old and 50 on one 120 days old. Today the Days cells read 30, 31 and 120, and the closing row gives 350 with no split. With the bands, those cells and the closing row are the same, and above the total come 100 for 0 to 30 days, 200 for 31 to 60, zero for 61 to 90 and 50 for over 90. I keep the empty band visible so the block always has the same four lines and two printouts compare easily.

With no unpaid sales, four zeros under a heading would be noise, so the block is skipped and the table is just the total row, as now. The band rows take the "subtotal" style: they are sums, and "normal" keeps meaning an individual sale. Anything that adds up all subtotal rows would now count the debt twice; I doubt that such code exists, but the consumers of the row styles still have to be checked. The report is run under the key `credit-details`, and the method's signature does not move.

A test should pin the boundaries, with sales at 30, 31, 60, 61, 90 and 91 days, and check that the four band amounts add up to "Total owed". It should also cover a partly paid sale, where only the remaining balance counts, and the empty case, where the total is the only row.

@@ -11,6 +11,16 @@
 public static partial class TabularReports
 {
     // ---- Debtors (who owes us), creditors (what we owe) ---------------------------
+
+    // The age bands of the debtors report, youngest first. A sale belongs to the first band whose
+    // MaxDays it does not exceed; the last band takes everything older.
+    private static readonly (string Label, int MaxDays)[] DebtorAgeBands =
+    [
+        ("0 to 30 days", 30),
+        ("31 to 60 days", 60),
+        ("61 to 90 days", 90),
+        ("Over 90 days", int.MaxValue),
+    ];
 
     public static async Task<ReportTable> DebtorAgeingAsync(ReportInfo info, Period period, DaltanoDbContext db, CancellationToken ct)
     {
@@ -29,6 +39,9 @@
 
         var rows = new List<ReportRow>();
         var now = DateTimeOffset.UtcNow;
+        // Whole days since the sale. The Days column and the age bands both use it, so they agree.
+        int DaysOld(DateTimeOffset createdAt) => (int)(now - createdAt).TotalDays;
+
         // Groups by name and phone together, so two customers sharing a name but not a phone get
         // separate blocks.
         foreach (var g in sales.GroupBy(s => new { s.CustomerName, s.CustomerPhone }).OrderBy(g => g.Key.CustomerName))
@@ -36,11 +49,21 @@
             rows.Add(new ReportRow([g.Key.CustomerName + (g.Key.CustomerPhone is null ? "" : $"  ({g.Key.CustomerPhone})"), "", "", "", "", ""], "group"));
             foreach (var s in g.OrderBy(s => s.CreatedAt))
                 rows.Add(new ReportRow(["#" + s.Number.ToString(Invariant), period.Local(s.CreatedAt, "yyyy-MM-dd"),
-                    ((int)(now - s.CreatedAt).TotalDays).ToString(Invariant), K(s.Total), K(s.Paid), K(s.Total - s.Paid)], "normal"));
+                    DaysOld(s.CreatedAt).ToString(Invariant), K(s.Total), K(s.Paid), K(s.Total - s.Paid)], "normal"));
             rows.Add(new ReportRow(["", "", "", "", "Owed", K(g.Sum(s => s.Total - s.Paid))], "subtotal"));
         }
+        // What is owed across all customers, split by age. Empty bands are shown as zero so the
+        // block always has the same lines; with nothing owed at all it is left out.
+        if (sales.Count > 0)
+        {
+            var byBand = sales.ToLookup(s => Array.FindIndex(DebtorAgeBands, b => DaysOld(s.CreatedAt) <= b.MaxDays));
+            rows.Add(new ReportRow(["Owed by age of sale", "", "", "", "", ""], "group"));
+            for (var i = 0; i < DebtorAgeBands.Length; i++)
+                rows.Add(new ReportRow([DebtorAgeBands[i].Label, "", "", "", "",
+                    K(byBand[i].Sum(s => s.Total - s.Paid))], "subtotal"));
+        }
         // Grand total sums every loaded sale, so it always equals the sum of the customer
-        // subtotals.
+        // subtotals, and likewise the sum of the age bands.
         rows.Add(new ReportRow(["Total owed", "", "", "", "", K(sales.Sum(s => s.Total - s.Paid))], "total"));
 
         return Table(info, period,
